The error log list always shows every entry. When routine Sys entries pile up, the errors and warnings that matter are buried among them, and the only way to hide them is to change the list that is handed in. The list should be able to show only the entries whose levels the screen chooses. Taps must still open the entry that is actually on screen. The choice should last when the list is reloaded. Without a filter, everything should behave exactly as it does now, including how the caller's list is used.

The adapter keeps one list field, `logs`, which is the caller's list stored by reference in `SetItems`. That one list drives three things. `ItemCount` returns `logs.Count`, or 0 while the field is null. `OnBindViewHolder` reads `logs[position]`. The tap lambda built in `OnCreateViewHolder` also reads `logs[position]` when the tap happens. So the rows on screen are always exactly the caller's list, in the caller's order. The adapter has no way to narrow what is shown. Because `GetItemTypeColor` already treats `Err`, `Warning` and `Sys` differently, level is the obvious thing to filter by.

The fragment builds the adapter with `new ErrorLogAdapter(ItemClicked)` and then calls `adapter.SetItems(logs)`. Both calls have to keep compiling and keep behaving as they do today. The filter is therefore an extra, optional call, and its default state is "no filter".

I keep the caller's list in `logs` untouched. Next to it I add a second list, `shownLogs`, which holds the entries that actually become rows. I also add a `HashSet<LogLevel>` of visible levels, which is null when no filter is set. When that set is null, `shownLogs` is the very same reference as `logs`. That matters because the `SetItems` comment promises the caller's list is kept by reference and not copied. With no filter, that promise still holds word for word, and the adapter behaves exactly as before. Only when a filter is active does `shownLogs` become a new list. That list is built by walking `logs` in order and keeping the entries whose `LogLevel` is in the set. Their relative order is kept.

Another approach would leave `logs` as the only list and map positions on the fly, skipping hidden entries inside `ItemCount` and each index lookup. That costs a scan of the list on every bind and every tap, and it spreads the filter logic across three places. A separate list that is rebuilt only when the input or the filter changes keeps `ItemCount`, binding and tapping as plain index lookups. I also choose a set of levels rather than a minimum level. The ordering of the `LogLevel` values is probably not meant as a severity scale, and `GetItemTypeColor` lumps `Sys` together with any unlisted level. A set avoids guessing at that ordering.

The public entry point takes an `IEnumerable<LogLevel>`. Passing null clears the filter. The set is copied, so the caller can reuse or change its collection afterwards. The filter lives in a field, so a later `SetItems` call applies it to the new list. That is what makes the choice survive a reload of the log. Both `SetItems` and the new method call one private helper that rebuilds `shownLogs`, and then call `NotifyDataSetChanged`.

Every reader of `logs[position]` has to switch to `shownLogs`. Otherwise a filtered list would bind and open the wrong entry. The tap lambda is where this bites hardest. Its comment says it reads the `logs` field at tap time so that it sees the list from the latest `SetItems`. That comment has to be rewritten to say it reads `shownLogs`, which reflects both the latest `SetItems` and the latest filter. The `SetItems` doc comment also needs a sentence explaining that with a filter active, the rows come from a filtered copy made at that moment. Changes the caller makes to its own list afterwards only show up after the next `SetItems` or filter call.

Here is one example. Suppose `logs` is [Err "A", Sys "B", Warning "C"]. Today `ItemCount` is 3, position 1 binds "B", and tapping row 1 passes "B" to the listener. With no filter set, the new code gives exactly the same: `shownLogs` is the same list object, the count is 3, and row 1 is "B". With the visible levels set to {Err, Warning}, `shownLogs` becomes [A, C] and the count is 2. Position 1 binds "C" with the warning drawable, and a tap on row 1 passes "C". If the filter is set to an empty collection, `shownLogs` is an empty list and the count is 0, which is a sensible "nothing selected" state. If the filter is then cleared with null, all three rows return.

For the edge cases: if the filter is set before any `SetItems` call, the helper sees `logs` as null and leaves `shownLogs` null, so `ItemCount` still returns 0. The header comment about the count being 0 until `SetItems` stays true. Null entries in the caller's list are bound as blank rows today, because the null check skips filling them in, and the tap ignores them. With a filter active, they have no level and are left out. With no filter they stay exactly as today, since the list is not touched.

A test should pin down several things. With no filter, `ItemCount` and the entry passed on a tap match the raw list. With a filter, the count equals the number of matching entries, and the order is preserved. A tap at a filtered position hands the listener the filtered entry, not the one at the same index in the raw list. A filter set before `SetItems` is still applied once items arrive. Clearing the filter with null restores the full list.

`System.Collections.Generic` is already imported, so `HashSet` needs no new import. The log type is written out in full, as elsewhere in the class, to keep it clear of the other types named `Log`.

@@ -19,6 +19,10 @@
     {
         private Action<MelriVik.Omni.Domain.DataModel.Base.Log.Log> itemClickedListener;
         private List<MelriVik.Omni.Domain.DataModel.Base.Log.Log> logs;
+        // The entries that become rows: the caller's list itself while no level filter is set,
+        // otherwise the entries of that list whose level is in visibleLevels, in the same order.
+        private List<MelriVik.Omni.Domain.DataModel.Base.Log.Log> shownLogs;
+        private HashSet<LogLevel> visibleLevels;
 
         public ErrorLogAdapter(Action<MelriVik.Omni.Domain.DataModel.Base.Log.Log> itemClickedListener)
         {
@@ -26,30 +30,61 @@
         }
 
         /// <summary>
-        /// The caller's list is kept by reference rather than copied. NotifyDataSetChanged then
-        /// rebinds every row.
+        /// The caller's list is kept by reference rather than copied. While a level filter is set,
+        /// the rows come from a filtered copy made here, so later changes to the caller's list show
+        /// only after the next SetItems or SetLevelFilter call. NotifyDataSetChanged then rebinds
+        /// every row.
         /// </summary>
         public void SetItems(List<MelriVik.Omni.Domain.DataModel.Base.Log.Log> logs)
         {
             this.logs = logs;
+            ApplyLevelFilter();
             this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows only entries whose level is among the given ones; null shows every entry again.
+        /// The levels are copied, and the filter stays in effect for later SetItems calls.
+        /// </summary>
+        public void SetLevelFilter(IEnumerable<LogLevel> levels)
+        {
+            visibleLevels = levels == null ? null : new HashSet<LogLevel>(levels);
+            ApplyLevelFilter();
+            this.NotifyDataSetChanged();
+        }
+
+        private void ApplyLevelFilter()
+        {
+            if (logs == null || visibleLevels == null)
+            {
+                shownLogs = logs;
+                return;
+            }
+            shownLogs = new List<MelriVik.Omni.Domain.DataModel.Base.Log.Log>();
+            foreach (var log in logs)
+            {
+                if (log != null && visibleLevels.Contains(log.LogLevel))
+                {
+                    shownLogs.Add(log);
+                }
+            }
         }
 
         public override int ItemCount
         {
             get
             {
-                if (logs == null)
+                if (shownLogs == null)
                 {
                     return 0;
                 }
-                return logs.Count;
+                return shownLogs.Count;
             }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            MelriVik.Omni.Domain.DataModel.Base.Log.Log item = logs[position];
+            MelriVik.Omni.Domain.DataModel.Base.Log.Log item = shownLogs[position];
             var itemHolder = holder as LogViewHolder;
             if (item != null && itemHolder != null)
             {
@@ -87,11 +122,12 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View root = ViewUtils.Inflate(Android.Views.LayoutInflater.From(parent.Context), Resource.Layout.LogItemLayout, parent);
-            // The lambda reads the logs field when the tap happens, so it sees the list from the
-            // latest SetItems call rather than the list present when the holder was made.
+            // The lambda reads the shownLogs field when the tap happens, so it sees the rows from
+            // the latest SetItems and SetLevelFilter calls rather than those present when the
+            // holder was made.
             LogViewHolder holder = new LogViewHolder(root, position =>
             {
-                var item = logs[position];
+                var item = shownLogs[position];
                 if (itemClickedListener != null && item != null)
                 {
                     itemClickedListener(item);
